The ticker only works for one panel and one font. The start position, the left end, the 11 units assumed per character and the 10-unit padding step are literals scattered through the scroll code. A ticker built at another size, as the scene setup does in code, cannot be adjusted without editing the script. These values should be settable per ticker, with today's numbers as defaults. Clearing the ticker should also leave the same state as a finished scroll. Today it keeps the partial padding distance, so the next scroll starts padding early.

The component moves a single Text element left along a fixed track. Start puts the text at x = 705, and the coroutine subtracts speed from the anchored x every 0.015 seconds. The loop runs while the x is above -219 minus 11 for every character of the displayed text, with the padding spaces left out. When the loop ends it clears the text and puts it back at 705. The 705 appears three times: in Start, in the padding check and in the reset at the end of the scroll, with ClearText reaching it by calling Start. The -219 and the 11 appear once each, in the loop condition. The 10 appears twice in the padding logic.

All of these numbers describe one particular layout. The 705 is where the text enters on the right. The -219 is the left end of the visible area. The 11 estimates how wide a character is, which decides how far past that end the text must travel before its tail is gone. The 10 sets how much travel passes between padding spaces and also the per-character distance that travel is compared against. The scene setup builds this ticker in code with AddComponent and then sets scrollText, speed and speedSlide on it. A ticker built that way at another width, or with a larger font, scrolls on the wrong track. The only fix today is to edit literals.

My plan is to make the track public data. I add four public floats, startX, endX, charWidth and padStep, with defaults of 705, -219, 11 and 10, so every existing ticker keeps its present numbers. Public fields follow the style already used here, since speed and scrollText are plain public fields that the setup code assigns directly. Unity also exposes them in the inspector, so a ticker placed in a scene can be tuned there.

I thought about measuring the rendered width of the text instead of estimating it per character. The padding spaces get in the way of that. The loop appends spaces to content and counts them in countSpaces so that they do not extend the end point. A measured width would include those trailing spaces, and the end of the scroll would move. Keeping the per-character estimate and making it adjustable keeps that mechanism as it is. It fixes the layout problem without reinterpreting the hack.

The end-point expression moves into a small method, EndPoint, that returns endX minus charWidth times the length of the displayed text less countSpaces. The loop condition calls it on every step, just as it now evaluates the expression on every step. That matters for two reasons. Text attached during a scroll still lengthens the run. And when AttachText sets countSpaces back to 0, the earlier padding spaces now sit in the middle of the text and count toward the end point again.

In the padding block, scrollDelta is compared against padStep instead of 10. The condition for appending a space becomes startX minus the current x being greater than padStep times the text length. I am keeping one field for both uses of 10 because both stand for the same spacing in the current code, and splitting them would add a setting nobody has asked for. The comment above that check names 705 and 10, so it has to be reworded in terms of the fields.

The reset needs work of its own. There are two ways back to the start, and they disagree. The end of the scroll sets countSpaces, content, the text, the x position and scrollDelta. ClearText stops the coroutines, sets countSpaces and the text, and then calls Start, which sets content and the x position. ClearText never touches scrollDelta, even though its comment says it resets what the next scroll reads, as the end of the scroll does.

Here is an example at speed 4. A scroll is cleared after two steps, so scrollDelta is 8. The next scroll reaches 12 on its first step and passes the threshold of 10 right away, so it checks for padding one step after starting instead of after three. The comment is wrong about the code. The usual path into ClearText is the 350-character overflow in AttachText, so this happens in normal play.

Every one of these resets also has to use startX now, so I put them in one place. MoveToStart reads the anchored position, sets x to startX and writes it back, which keeps the height, as both current versions do. ResetScroll sets countSpaces, scrollDelta, content and the text, then calls MoveToStart. ClearText becomes StopAllCoroutines followed by ResetScroll, and the end of the coroutine becomes a single call to ResetScroll. Start keeps what it does now: it empties content and calls MoveToStart. It does not clear scrollText.text, so any text set on the element before the first scroll still shows.

At the end of the scroll, the old code wrote back newPos, whose y was read when the coroutine started. MoveToStart reads the current y instead. Only x is ever changed here, so those are the same value. The header comment says the text returns to x = 705, so it needs to mention the fields and their defaults.

With the default values, a first message "A" gives content "*** A *** " of length 10. The scroll ends when x reaches -219 - 110 = -329, both before and after the change. Padding begins once x drops below 705 - 100 = 605. A ticker configured with endX -150 and charWidth 8 would end the same message at -150 - 80 = -230, which today can only be done by editing the loop condition.

The sequence in the rule tests still works. It attaches "A" and "B", then 360 x's. The fourth call, "C", finds content over 350 characters, so ClearText runs ResetScroll, which puts x back at 705. AttachText then starts a new coroutine. Its first step runs synchronously and leaves x at 705 - speed, which is what the test asserts. ClearText followed by "D" starts from the same clean state.

A test should pin down several things. Setting startX before the first AttachText should put the first step at startX - speed. A ticker with a small endX and charWidth should finish a short message in the expected number of steps. After ClearText in the middle of a scroll, the next scroll should not append padding before it has travelled padStep. ChangeSpeed and the 350-character limit stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a ticker: AttachText appends messages, and the first one starts a coroutine that moves the
- * text left by speed every 0.015 s until it has passed the left end, then clears it and returns to
- * x = 705. Messages added during a scroll join the same text.
+ * text left by speed every 0.015 s until it has passed the left end (endX), then clears it and
+ * returns to x = startX. Messages added during a scroll join the same text. The track's ends, the
+ * estimated character width and the padding step are public so a ticker of another size can set
+ * them; the defaults are 705, -219, 11 and 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +19,50 @@
     public Slider speedSlide;
     int countSpaces;
 
+    // The track the text runs along: it enters at startX and a scroll ends once the text has
+    // passed endX. charWidth estimates the width of one character for that end point, and
+    // padStep is the travel between padding spaces.
+    public float startX = 705;
+    public float endX = -219;
+    public float charWidth = 11;
+    public float padStep = 10;
+
 	// Use this for initialization
 	void Start () {
         content = string.Empty;
-        Vector2 temp = scrollText.GetComponent<RectTransform>().anchoredPosition;
-        temp.x = 705;
-        scrollText.GetComponent<RectTransform>().anchoredPosition = temp;
+        MoveToStart();
 	}
 
     public void ClearText()
     {
         // Stops the running scroll and resets what the next one reads, as the scroll's end does.
         StopAllCoroutines();
+        ResetScroll();
+    }
+
+    // Puts the text back at the start of the track, keeping its height.
+    void MoveToStart()
+    {
+        Vector2 temp = scrollText.GetComponent<RectTransform>().anchoredPosition;
+        temp.x = startX;
+        scrollText.GetComponent<RectTransform>().anchoredPosition = temp;
+    }
+
+    // Everything a finished or stopped scroll leaves behind, reset in one place so the next
+    // scroll starts from the same state either way.
+    void ResetScroll()
+    {
         countSpaces = 0;
-        scrollText.text = string.Empty;
-        Start();
+        scrollDelta = 0;
+        content = string.Empty;
+        scrollText.text = content;
+        MoveToStart();
+    }
+
+    // The scroll ends charWidth units per character beyond endX, not counting the padding spaces.
+    float EndPoint()
+    {
+        return endX - charWidth * (scrollText.text.Length - countSpaces);
     }
 
 	// Update is called once per frame
@@ -61,21 +92,21 @@
     IEnumerator scrollTheText()
     {
         Vector2 newPos = scrollText.GetComponent<RectTransform>().anchoredPosition;
-        // The scroll ends 11 units per character beyond −219, not counting the padding spaces.
-        while (newPos.x > -219 - 11 * (scrollText.text.Length - countSpaces))
+        // The end point is read again every step, so text attached during the scroll extends it.
+        while (newPos.x > EndPoint())
         {
             scrollText.text = content;
             newPos.x -= speed;
             
 
             scrollDelta += speed;
-            if (scrollDelta >= 10)
+            if (scrollDelta >= padStep)
             {
                 scrollDelta = 0;
-                // Once the text's start has moved more than 10 units per character from 705, a
-                // space is appended every 10 units of travel; countSpaces keeps these out of the
-                // end point.
-                if (705 - newPos.x > 10 * scrollText.text.Length)
+                // Once the text's start has moved more than padStep units per character from
+                // startX, a space is appended every padStep units of travel; countSpaces keeps
+                // these out of the end point.
+                if (startX - newPos.x > padStep * scrollText.text.Length)
                 {
                     content += " ";
                     countSpaces += 1;
@@ -85,12 +116,7 @@
             yield return new WaitForSeconds(0.015f);
         }
 
-        countSpaces = 0;
-        content = string.Empty;
-        scrollText.text = content;
-        newPos.x = 705;
-        scrollDelta = 0;
-        scrollText.GetComponent<RectTransform>().anchoredPosition = newPos;
+        ResetScroll();
     }
 
     public void ChangeSpeed()
